The chest test promises in its name that items move both ways through the chest menu, but it only carries the flint from the chest into the bag. Nothing checks that an item can be put back into a chest, that a stack keeps its size on the way, or that a returned item is still there when the chest is opened again. Because the flint is left in the bag, breaking the chest only shows the rocks being thrown out. The test should cover the return trip and the later break, and the hover-then-click steps should be reusable.

The chest test places a chest, puts 2 flint into chest slot 0 and opens the menu with a right click. It then steps two frames on each of two screen points: a hover frame and a frame with the left button held. The first point is chest slot 0 at (776, 252) and the second is bag slot 0 at (283, 252). Afterwards it asserts that chest slot 0 is empty and that bag slot 0 holds flint. It closes the menu, adds 4 rocks to chest slot 3, breaks the chest and checks that a rocks item entity exists.

So the "move both ways" half of the name is only half tested. The flint only travels chest→bag, and only its resource is checked, not its count. The flint also stays in the bag, so the breaking step can only show that rocks come out. It never shows that an item the player put back into the chest is thrown out as well. A chest menu that lets items be taken but not stored, or that loses part of a stack, would pass today.

The wanted behaviour is a round trip. The flint goes chest→bag, then bag→chest. Both sides are checked by resource and by count, then the chest is reopened and broken, and both the flint and the rocks must land in the world. I keep to the two screen points the test already uses. Chest slot 0 is empty once the flint has been picked up, so dropping it back there needs no new coordinates. Guessing the position of any other slot from the +36 offsets would put the test on numbers that nothing in the file supports.

The hover frame followed by the click frame is now needed four times. The existing comment already describes it as a unit ("Each gets a hover frame and then a click frame"). So I am pulling it into a small static helper beside Use, called Click, taking a Point. It does exactly what the loop body did: GameHost.Step(1, p.X, p.Y) and then GameHost.Step(1, p.X, p.Y, left: true). Use already wraps a right-button press this way, so the helper matches how the file names its input gestures. The file's header comment lists Use and HitUntilChanged as the gestures, so it should mention Click too.

For counts I use GetValue. The wall test already treats it as a stack size: 3 walls placed once gives 2. Under the present lines, after the two clicks we know only that bag slot 0 holds flint. Under the new lines we also know it holds 2. After Click(bag) and Click(slot), bag slot 0 is null, and chest slot 0 holds flint with a value of 2. A left click that probably picks up the whole stack is now pinned down by that count. If the menu ever split or dropped part of a stack, the assertion of 2 would catch it.

The menu is closed as before so the later left clicks reach the world. Before breaking, I reopen the chest with Use on the same tile. The earlier Use on the placed chest already shows that this yields a ChestMenu in Island.activeMenu. Then I assert that the menu is open and that chest slot 0 still holds the flint. This checks that an item put back through the menu lives in the tile's inventory, not only in some menu state. The menu is then closed again so HitUntilChanged's left clicks land on the tile.

For the break, the rocks are still added to slot 3 and HitUntilChanged still holds the left button until the tile stops being CHEST. The existing rocks check stays exactly as it is. Beside it I add the same Assert.Contains shape for Resource.flint. For an example, take the state after the break. Today the world holds a rocks entity and the flint sits in bag slot 0. After the change, the world must hold both a flint entity and a rocks entity, and the bag is empty.

One edge is the order of the checks after the return trip. I assert the bag side first (null), then the chest side, so a failure shows which half of the move went wrong. Another is that HitUntilChanged gives up silently after 900 frames. If the chest never broke, both Contains checks would fail, which is the same failure mode as today. The hotbar is empty after the chest is placed, because Give put 1 chest and Use consumed it. So the reopening Use is a bare-handed right click, just as the first opening was.

No other test uses menu slots, so the helper has one caller for now. It still belongs next to Use rather than inside the test, because the header describes the gestures as shared tools. Nothing outside this file calls into the test class, and names other tests use, such as Use, HitUntilChanged and the test method names, stay unchanged. The test keeps its name, since it now does what the name says.

No check is loosened. Every existing assertion in the chest test keeps its place and meaning: the flint leaving chest slot 0, the flint arriving in bag slot 0, the ChestMenu opening and the rocks being thrown out. New assertions cover the flint's count in the bag, its return to the chest with count 2, its survival across a close and reopen, and its ejection when the chest breaks.

@@ -1,7 +1,8 @@
 /*
  * The tests drive the shared game from World with simulated mouse frames and check the results
  * through tile types, inventory counts, dropped entities and level ids. Use right-clicks a tile,
- * and HitUntilChanged holds the left button on it until its type changes. Every test shares one
+ * Click hovers over a screen point in a menu and then left-clicks it, and HitUntilChanged holds
+ * the left button on a tile until its type changes. Every test shares one
  * static Island, so the constructor restores its gameplay screen and runs PlayTests.Clearing
  * before each test. Tests that leave the overworld return to it, so the next test begins there.
  */
@@ -39,6 +40,16 @@
         {
             Hold(x, y, right: true);
             Hold(x, y);
+        }
+
+        /// <summary>
+        /// A hover frame over a screen point, then a frame with the left button held there, which
+        /// is how a menu slot is picked up from or dropped into.
+        /// </summary>
+        static void Click(Point p)
+        {
+            GameHost.Step(1, p.X, p.Y);
+            GameHost.Step(1, p.X, p.Y, left: true);
         }
 
         /// <summary>
@@ -209,18 +220,33 @@
                 // click frame: the first picks up the flint from chest slot 0, the second drops it
                 // into bag slot 0.
                 Point slot = new Point(740 + 36, 216 + 36), bag = new Point(247 + 36, 216 + 36);
-                foreach (Point p in new[] { slot, bag })
-                {
-                    GameHost.Step(1, p.X, p.Y);
-                    GameHost.Step(1, p.X, p.Y, left: true);
-                }
+                Click(slot);
+                Click(bag);
                 Assert.Null(chest.inven.GetItem(0));
                 Assert.Equal(Resource.flint, P.items.GetItem(0).GetRes());
+                Assert.Equal(2, P.items.GetItem(0).GetValue());
+
+                // The same two points in the other order carry the flint back: it is picked up
+                // from bag slot 0 and dropped into chest slot 0, which is empty again, as a whole
+                // stack of 2.
+                Click(bag);
+                Click(slot);
+                Assert.Null(P.items.GetItem(0));
+                Assert.Equal(Resource.flint, chest.inven.GetItem(0).GetRes());
+                Assert.Equal(2, chest.inven.GetItem(0).GetValue());
                 // The menu is closed so the following left clicks reach the world again.
                 Island.CloseMenu();
 
+                // Reopening the chest shows the returned flint is kept by the tile itself.
+                Use(tx, ty);
+                Assert.IsType<ChestMenu>(Island.activeMenu);
+                Assert.Equal(Resource.flint, chest.inven.GetItem(0).GetRes());
+                Island.CloseMenu();
+
                 chest.inven.AddItem(Item.GetItem(Resource.rocks, 4), 3);
                 HitUntilChanged(tx, ty, Tile.CHEST);
+                // Both the flint put back through the menu and the rocks are thrown out.
+                Assert.Contains(On.entities, e => e is ItemEntity && Field<Item>(e, "item").GetRes() == Resource.flint);
                 Assert.Contains(On.entities, e => e is ItemEntity && Field<Item>(e, "item").GetRes() == Resource.rocks);
             });
         }
